In the 3v3 high-arena team view, a filled slot draws every member's name the same way, so players cannot quickly tell which slot is theirs. Make the local player's own name stand out by color, and leave teammates' names looking as they do now.

When a slot is filled, Refresh writes the member's name and power as text and turns on the leader mark when cell is 0. Nothing there depends on whether the member is the person at the screen. The leader mark doesn't help with that, because it follows the slot index and not the viewer. HighArenaChoosetPopWindow keeps three of these items, so a player has to read through the names to find their own.

A color on the name text is the smallest cue that fits. A separate marker like IsLeader would need a new child in the prefab, and the constructor finds children by fixed paths, so code alone could not add it safely. Appending something to the name string would alter the displayed name and need a localized word. Deciding inside the slot also keeps SetData's signature as it is, so no caller has to say who the local player is. For the identity test I compare the HeroId in GlobalModule.SelfData with the member's proto.Id.

The trap is reuse: a slot can be refreshed with a different member later, and a color set once would stick to the Text. So I read the prefab's color in the constructor, right after the Text is found and before anything can tint it, and assign one of the two colors on every filled refresh. Take the local player in slot 1: today the name keeps the prefab color and the leader mark is off; afterwards the name is drawn with RGB 1, 0.82, 0.25 and the mark is still off. If a teammate then takes slot 1, the name goes back to the prefab color, whatever that is.

A test should pin down both directions on one instance, self then teammate and teammate then self, and check that slot 0 still gets its leader mark when the local player sits there. It should also confirm that the name text itself is unchanged. The self data is probably always loaded by the time a team member can be shown, but that is worth checking. The exact shade should be looked at against the real background, since the chosen gold is a judgment call.

@@ -49,6 +49,14 @@
         /// value lets it show.
         /// </summary>
         private int HasTeam;
+        /// <summary>
+        /// Name color for the slot that holds the local player.
+        /// </summary>
+        private static readonly Color SelfNameColor = new Color(1f, 0.82f, 0.25f);
+        /// <summary>
+        /// Name color set in the prefab, used for every other member.
+        /// </summary>
+        private Color defaultNameColor;
 
         /// <summary>
         /// Find paths are fixed against the prefab layout. If a child is renamed, Find returns null
@@ -65,6 +73,8 @@
             level = transform.Find("player/show/icon").GetComponent<Image>();
             player = transform.Find("player").gameObject;
             name = transform.Find("player/show/name").GetComponent<Text>();
+            // Read before any Refresh can tint the text.
+            defaultNameColor = name.color;
             hot = transform.Find("player/show/hot").GetComponent<Text>();
             titletxt = transform.Find("player/HeadBg/TitleIcon/Title_Txt").GetComponent<Text>();
 
@@ -133,6 +143,10 @@
                 }
 
                 name.text = actor.proto.Name.ToStringUtf8();
+                // The local player's own name is tinted. The color is assigned on every refresh,
+                // because the slot may have held another member before.
+                bool isSelf = GlobalModule.SelfData.HeroId.IsSame(actor.proto.Id);
+                name.color = isSelf ? SelfNameColor : defaultNameColor;
                 // Power is formatted through BigInt's ToString(2).
                 hot.text = new BigInt(actor.proto.Power).ToString(2);
                 GameObjectUtil.SetActive(IsLeader, cell == 0);
